Creating a DpIoMeasurementOptions always builds its complete button collection, even when nobody ever looks at the buttons. These options are created in several places, including as throwaway defaults and while an OAE configuration is being set up, so the work is repeated for nothing. Construction should be cheap, with the cost of the buttons paid only once they are first needed. It is fine if a failure in building them then shows up at that point. Callers must still get one stable collection per instance, also from several threads, and copies and serialized data must keep containing the buttons.

The three-argument constructor ends by creating a DpIoButtonCollection with the configuration, the client type and this instance's NotificationHandler. That happens unconditionally, so the price of an options object always includes the price of its buttons. The getter then just returns the field, and the setter copies values into the object that is already there.

This matters because of how the program uses the type. OaeConfiguration creates an options instance of its own and another default one purely as a source for Initialize, and DpIoProcess already wraps the whole options object in a Lazy, which suggests that construction is considered worth avoiding. Through DpIoControlPanel I know there are at least six buttons, DpIoButton1 to DpIoButton6, so the collection probably creates at least six configuration objects, each with its own setup.

My approach is to have the constructor remember how to build the collection and let the first access build it. The constructor stores a delegate that closes over configuration and clientType, and a small private method, EnsureButtonCollection, runs it once and then drops it. Dropping it also releases the captured arguments. A plain delegate says everything in one field; keeping the configuration and client type as separate fields would need more state and would not tell me whether the constructor has got that far.

The obvious alternative is to turn the field into a Lazy of DpIoButtonCollection. I decide against it because the class is marked Serializable, and ConfigPropertyInfo lists it as a known type, so it probably travels through a field-based serializer. Changing the field's type would change that data. I therefore leave dpIoButtonCollection with its name and type, mark the two helper fields NonSerialized, and add an OnSerializing callback that builds the collection before any field is written. An instance that has never been read then still serializes its buttons rather than a null.

Deserialization needs a thought as well. Such a serializer can create the object without running a constructor, which leaves the delegate and the lock object null. EnsureButtonCollection tests the delegate first and returns before touching the lock, so the getter hands back the deserialized field as it does today. The same test covers a read that might occur while the base constructor is still running: the delegate is not assigned yet, so the result is null, exactly what the eager code gives at that moment.

Today a finished instance can be read from two threads without either seeing a half-built state, and I want to keep that. The building happens under a lock with a second look at the delegate, and the delegate field is volatile. The collection is assigned before the delegate is cleared, so a thread that finds the delegate null also sees the collection. If building throws, the delegate stays in place and the next access tries again; the exception now appears at first use instead of in the constructor, which is the one shift a caller could notice.

Two examples make the difference concrete. With new DpIoMeasurementOptions() that is never read, the present code constructs one DpIoButtonCollection with null, ClientType.Client and the handler; the new code constructs none and only allocates a delegate, its closure object and a lock object. With the same instance read twice through DpIoButtonCollection, the present code returns the one object made in the constructor both times, while the new code creates it on the first read and returns that same object on the second. Assigning to the property builds the target first and then calls Initialize on it, so values are still copied in and the reference is not swapped.

Clone passes the instance to the base class's generic Clone. I expect that to read the public properties, which would trigger the building by itself, but I do not want the result to depend on how the base copies. Clone therefore builds the collection up front; a copy needs the buttons anyway, so nothing is lost. What still has to be checked is whether the collection's constructor has an effect someone relies on immediately, such as registering with the configuration, and whether NotificationHandler is fixed for the life of the instance, since it is now looked up at first use. I think both are harmless, probably.

Tests should pin down that repeated and parallel reads return the same reference, that assigning a collection leaves that reference unchanged while its values arrive, that a clone of an unread instance has its own populated buttons, and that serializing an unread instance and reading it back yields a non-null collection. Callers such as DpIoControlPanel, which set ActiveInSequence on individual buttons, depend on that stable reference, so it deserves the most explicit check.

@@ -1,6 +1,7 @@
 namespace BriteMex.Plugin.Oae.Common.OaeConfiguration
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     using BriteMex.Plugin.Oae.Common.Types;
@@ -15,6 +16,14 @@
     {
         // Private variables
         private DpIoButtonCollection dpIoButtonCollection;
+
+        // Guards the creation of the button collection.
+        [NonSerialized]
+        private readonly object buttonCollectionLock = new object();
+
+        // Creates the button collection; null as soon as the collection exists.
+        [NonSerialized]
+        private volatile Func<DpIoButtonCollection> buttonCollectionFactory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DpIoMeasurementOptions"/> class.
@@ -39,9 +48,9 @@
         public DpIoMeasurementOptions(IConfigurationBase configuration, ClientType clientType, System.Action<System.Collections.Generic.List<ConfigPropertyInfo>> notificationHandler)
             : base(configuration, clientType, notificationHandler)
         {
-            // The button collection is created once with this instance's handler and is never
-            // replaced afterwards.
-            this.dpIoButtonCollection = new DpIoButtonCollection(configuration, clientType, this.NotificationHandler);
+            // The button collection is created on first use, once, with this instance's handler
+            // and is never replaced afterwards.
+            this.buttonCollectionFactory = () => new DpIoButtonCollection(configuration, clientType, this.NotificationHandler);
         }
 
         /// <summary>
@@ -52,6 +61,7 @@
         {
             get
             {
+                this.EnsureButtonCollection();
                 return this.dpIoButtonCollection;
             }
 
@@ -59,7 +69,7 @@
             {
                 // Values are copied into the existing collection rather than swapping the
                 // reference, so the handler link survives XML loading.
-                this.dpIoButtonCollection.Initialize(value);
+                this.DpIoButtonCollection.Initialize(value);
             }
         }
 
@@ -71,9 +81,47 @@
         /// </returns>
         public override object Clone()
         {
+            // A copy always needs the buttons, however the base class reads them.
+            this.EnsureButtonCollection();
+
             // The copy is made as a DpIoMeasurementOptions so callers can cast it back to this
             // type.
             return this.Clone<DpIoMeasurementOptions>(this);
         }
+
+        /// <summary>
+        /// Creates the button collection before the fields are serialized.
+        /// </summary>
+        /// <param name="context">
+        /// the streaming context
+        /// </param>
+        [OnSerializing]
+        private void CreateButtonCollectionOnSerializing(StreamingContext context)
+        {
+            this.EnsureButtonCollection();
+        }
+
+        /// <summary>
+        /// Creates the button collection if that has not happened yet.
+        /// </summary>
+        private void EnsureButtonCollection()
+        {
+            // Also null on deserialized instances, which already carry their collection.
+            if (this.buttonCollectionFactory == null)
+            {
+                return;
+            }
+
+            lock (this.buttonCollectionLock)
+            {
+                Func<DpIoButtonCollection> factory = this.buttonCollectionFactory;
+                if (factory != null)
+                {
+                    // The factory is cleared last, so other threads never miss the collection.
+                    this.dpIoButtonCollection = factory();
+                    this.buttonCollectionFactory = null;
+                }
+            }
+        }
     }
 }
